The dates on the standard proofing order view model are nullable so that null means "not set", but that only holds when the source really supplies null. When a date arrives as the empty `DateTime` value, the model reports it as set, and an order that was never changed, delivered or shipped appears to carry a date in year 1. Every date on this model should read as null when it was given that empty value, whichever way it was filled. Real dates must come through unchanged, and property names and types must stay as they are.

The model carries seven nullable dates: `Lchange`, `DateCreate`, `DeliveryDate`, `ShippingDate`, `WarehousDate`, `ExceptionDate` and `ProcessTime`. The comments state what null means. `Lchange` is nullable "so an order that was never changed has no last-change time", and `WarehousDate` says that null means not set, like the other dates. All seven are plain auto-properties, though, so nothing upholds that meaning. They store whatever arrives.

The value that breaks it is `DateTime.MinValue`, which is what a non-nullable `DateTime` holds when nobody assigned it. Converting it to `DateTime?` does not give null. It gives a nullable with `HasValue` true and a value of 0001-01-01 00:00:00. Any code that asks whether the date is present gets yes, and any column that formats it prints a year 1 date. For `ShippingDate` or `ExceptionDate` that is worse than untidy, because the presence of the date reads as a fact about the order.

I know the model is filled through AutoMapper from two sources, `StandardOrderDto` and `ProofingOrderDto`. If either of them declares one of these dates as a plain `DateTime`, an unset one probably lands here as `DateTime.MinValue`. Which of their dates are declared that way still has to be checked, but the model should not depend on the answer: its own comments promise null for "not set", and it can keep that promise whatever the sources look like.

Take an order that was never changed, with `Lchange` assigned `DateTime.MinValue`. Today it reads back as 0001-01-01 00:00:00 with `HasValue` true. Afterwards it reads back as null with `HasValue` false. Take a `DeliveryDate` of 2021-03-05 14:30. It reads back as exactly that today and does so afterwards too, because only the one empty value is translated. An assigned null stays null: comparing a null `DateTime?` with `DateTime.MinValue` is false, so the value is handed through as it is.

I could put the translation in the mapping configuration instead. That would mean member rules for seven dates on each of two maps, and a third source added later would miss them silently. A general converter from `DateTime` to `DateTime?` would be shorter, but it would reach every other map that shares the configuration, which is far more than this problem calls for. Checking for year 1 wherever a date is displayed is weaker still, since each consumer would have to remember it. The model is the one spot that every value passes through.

Within the model, the choice is between translating on assignment and translating on reading. I prefer assignment: the stored state is then already correct, and the getters remain simple reads. It needs a backing field per date, so the seven auto-properties become full properties that share one private helper, `NullIfUnset`. One helper keeps the rule in a single place, so the dates cannot drift apart. The fields and the helper are private and sit together at the end of the class, and the public properties keep their names, their `DateTime?` type and their public setters, so the existing maps still find and fill them.

The match has to be exact. `DateTime` equality compares ticks and ignores `Kind`, so an empty value marked as UTC is recognised as well. I deliberately do not widen the rule to something like "anything before 1900". Such a limit would be a guess about the data, and it could swallow a value that someone stored on purpose. The consequence is that an empty value already shifted by a time zone conversion, for instance 0001-01-01 08:00, is still treated as a date. If that ever turns up, it belongs to whatever did the shifting.

There is one difference a caller could notice: code that assigns `DateTime.MinValue` and expects to read it back now gets null. In particular, reading `.Value` without checking `HasValue` would throw where it used to return year 1. Such code would already fail for a date that is null today, so I think the risk is small, but a quick search for `.Value` on these properties is worthwhile. Sorting may also place these rows differently if a comparer treats null in its own way.

The comment on `Lchange` is worth extending, since that is the first date a reader meets and the behaviour is no longer obvious from an auto-property. The one on `WarehousDate` stays true as it stands, and becomes more reliable.

A test should go through all seven properties, because the likeliest mistake is one setter writing to the wrong field or skipping the helper. For each, assigning `DateTime.MinValue` gives null, assigning null gives null, and an ordinary date with a time part comes back identical. Giving each property a different date on the same instance would expose crossed fields. One more case should assign a real date and then `DateTime.MinValue`, and expect null rather than the earlier date.

@@ -18,8 +18,13 @@
         public int OrderCnt { get; set; }
         /// <summary>
         /// Nullable, so an order that was never changed has no last-change time.
-        /// </summary>
-        public DateTime? Lchange { get; set; }
+        /// As with every date here, assigning DateTime.MinValue counts as not set and gives null.
+        /// </summary>
+        public DateTime? Lchange
+        {
+            get { return _lchange; }
+            set { _lchange = NullIfUnset(value); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -163,7 +168,11 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime? DateCreate { get; set; }
+        public DateTime? DateCreate
+        {
+            get { return _dateCreate; }
+            set { _dateCreate = NullIfUnset(value); }
+        }
         /// <summary>
         /// 是否WCC订单
         /// </summary>
@@ -171,16 +180,28 @@
         /// <summary>
         /// 交货时间
         /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { _deliveryDate = NullIfUnset(value); }
+        }
         /// <summary>
         /// 发货时间
         /// </summary>
-        public DateTime? ShippingDate { get; set; }
+        public DateTime? ShippingDate
+        {
+            get { return _shippingDate; }
+            set { _shippingDate = NullIfUnset(value); }
+        }
 
         /// <summary>
         /// No comment names this date. It is nullable like the other dates, so null means not set.
         /// </summary>
-        public DateTime? WarehousDate { get; set; }
+        public DateTime? WarehousDate
+        {
+            get { return _warehousDate; }
+            set { _warehousDate = NullIfUnset(value); }
+        }
 
         /// <summary>
         /// TextShort and TextLong match TEXT_SHORT and TEXT_LONG on the Proadmin models, which
@@ -197,7 +218,11 @@
         /// <summary>
         /// 报警时间
         /// </summary>
-        public DateTime? ExceptionDate { get; set; }
+        public DateTime? ExceptionDate
+        {
+            get { return _exceptionDate; }
+            set { _exceptionDate = NullIfUnset(value); }
+        }
 
         /// <summary>
         /// 包装类型
@@ -211,10 +236,31 @@
         /// <summary>
         /// 订单时间
         /// </summary>
-        public DateTime? ProcessTime { get; set; }
+        public DateTime? ProcessTime
+        {
+            get { return _processTime; }
+            set { _processTime = NullIfUnset(value); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        private DateTime? _lchange;
+        private DateTime? _dateCreate;
+        private DateTime? _deliveryDate;
+        private DateTime? _shippingDate;
+        private DateTime? _warehousDate;
+        private DateTime? _exceptionDate;
+        private DateTime? _processTime;
+
+        /// <summary>
+        /// An unassigned non-nullable date arrives as DateTime.MinValue. It is turned into null
+        /// here, so that null is the only way a date on this model says "not set".
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
